Effects in the Paladin visuals keep paying for frames in which nothing about them changes. An effect at full strength writes the same colours and the same fade factor to all its parts every frame. The falling sword and the rising blade keep looking up the ground and placing themselves after they have come to rest. With many effects alive at once this is wasted frame time. Such frames should cost next to nothing, and each effect should look as it does now. It is fine if a sword at rest, or a blade that has finished rising, no longer reacts to later changes in ground height.

Apart from the lights, which it leaves alone until _k drops below 1, the fade component does all its work on every Update, whatever the value of _k. It walks every tint, multiplies its colour by _k and calls PalVisuals.SetColor for each material, then assigns Fade on every decal, every Motes and every Shafts. For most of an effect's life _k sits at 1, so the values handed out are the ones handed out the frame before. SetColor probably ends in one or more material property writes, which makes it the expensive part of the loop.

The comment beside _k gives a handy example: life 3, fade 1. From spawn until age 2 the factor is 1. At sixty frames a second that is about 120 frames, and an effect with four tints of two materials each makes eight SetColor calls in each of them, roughly 960 in all, nearly all repeating one result. With the new lines the first frame makes the eight calls, and the following frames make none as long as the tint colours hold still. At age 2.5 the factor is 0.5 under both versions, and the same halved colours go out.

The tempting shortcut is to skip the whole block while _k equals 1. That would be wrong, because the loop reads C afresh every frame, so a tint whose colour is changed while the effect is alive shows the change at once. I don't want to lose that. So I remember the colour each tint last had and compare against it: an unchanged colour under an unchanged factor is skipped, and anything else is written as before. The comparison uses Equals rather than the == operator, since Unity's colour equality is approximate and I want a very small change to go through as it does today.

The first frame needs care. A fresh colour array holds transparent black, and a tint that really is transparent black would look already written while its material still shows something else. Starting the remembered factor at -1, which _k can never be because it comes out of Clamp01, makes the first frame count as a change, so everything is written once. The same holds for an effect whose factor is already 0 on its first frame: it still gets its zero written.

The decals, motes and shafts depend only on _k, so one test of the factor covers them. I leave the light block below alone. It already does nothing until _k drops below 1, and other code may be driving those intensities, so during the fade it should go on asserting its value every frame. There is one difference to be aware of: if other code writes a material colour or a Fade value on the same parts, today's loop overwrites it on the next frame, and the new one does so only when the tint or the factor changes. That is probably not happening, but it still has to be checked.

The falling sword has a different version of the same waste. After the plunge it falls to 0.8 m below ground in 0.15 s, and the object is not destroyed there. Once f has clamped to 1, every later Update calls Place with the same -0.8 and the same point. If the plunge starts at age 5, the pose is final from about age 5.15, yet the work goes on for as long as the object lives. I set a flag after the placing that reaches f = 1, so the final pose is always applied before the work stops.

I prefer a flag to destroying the component. PlungeOn is called from a message handler in PalVisuals, and the component probably cleans up some bookkeeping when it goes away, so its lifetime should stay as it is. PlungeOn itself keeps its signature, and a late call on a landed sword finds the component still there.

The rising blade calls GroundY inside Place on every frame, although it follows its target only while _age is below _rise. After that the point is fixed, so the ground under it needs no second lookup. I measure the ground in Init and on each rising frame, and let Place use the stored height. If a long first frame jumps past the whole rise, the height from Init applies, and it belongs to the same fallback point.

The blade also has a true end. At 0.8 s after the rise k is 0.5, and with a Sink of 0.4 it reaches 0 at about 1 s; from there the present lines keep placing it at ground level. The new lines place it there once and then return early. The stop has to require that the blade is no longer rising, because k can also be 0 at the very start, when _age is still 0, and a blade stopped there would never come up.

A test should count SetColor calls over several full-strength frames and expect one round, then change a tint's C and expect exactly one more for that tint, then enter the fade and expect a round per changed factor, ending at zero. For the sword and the blade it should compare positions frame by frame with the present formula on flat ground, and check that ground lookups stop once the sword has landed and once the blade has finished rising. The accepted difference is that terrain altered after those moments no longer moves them.

@@ -24,6 +24,10 @@
         private float _life, _fade, _lightIntensity, _age, _k = 1f;
         private Tint[] _tints;
         private Material[][] _mats;
+        // What was last handed to the parts: each Tint's colour before fading, and the fade factor.
+        // -1 is a factor _k never has, so the first frame always writes everything.
+        private Color[] _shown;
+        private float _kShown = -1f;
         private Light[] _lights;
         private float[] _lightBase;
         private GroundDecal[] _decals;
@@ -80,6 +84,7 @@
             // faded.
             _tints = Mine<Tint>();
             _mats = new Material[_tints.Length][];
+            _shown = new Color[_tints.Length];
             for (int i = 0; i < _tints.Length; i++)
             {
                 Renderer r = _tints[i].GetComponent<Renderer>();
@@ -105,12 +110,26 @@
             // Example: life 3, fade 1, age 2.5 gives 0.5 s left, so _k = 0.5.
             _k = Mathf.Min(_k, Mathf.Clamp01(left / _fade));
 
+            // Most frames of an effect's life pass at full strength with nothing changed; those
+            // cost one colour comparison per Tint and write nothing.
+            bool moved = _k != _kShown;
+            _kShown = _k;
             for (int i = 0; i < _tints.Length; i++)
-                if (_tints[i] != null)
-                    foreach (Material m in _mats[i]) PalVisuals.SetColor(m, _tints[i].C * _k);
-            foreach (GroundDecal d in _decals) if (d != null) d.Fade = _k;
-            foreach (Motes m in _motes) if (m != null) m.Fade = _k;
-            foreach (Shafts s in _shafts) if (s != null) s.Fade = _k;
+            {
+                if (_tints[i] == null) continue;
+                Color c = _tints[i].C;
+                // A Tint whose colour changes while the effect lives is still followed. Equals is
+                // exact, where == on colours is approximate.
+                if (!moved && c.Equals(_shown[i])) continue;
+                _shown[i] = c;
+                foreach (Material m in _mats[i]) PalVisuals.SetColor(m, c * _k);
+            }
+            if (moved)
+            {
+                foreach (GroundDecal d in _decals) if (d != null) d.Fade = _k;
+                foreach (Motes m in _motes) if (m != null) m.Fade = _k;
+                foreach (Shafts s in _shafts) if (s != null) s.Fade = _k;
+            }
             // Lights are left alone until the fade starts, so anything else may drive them before
             // then.
             if (_k < 1f)
@@ -292,6 +311,7 @@
         private Vector3 _at;
         private Light _light;
         private float _duration, _age, _height, _from, _plunge = -1f;
+        private bool _landed;
 
         public static void PlungeOn(Character c)
         {
@@ -328,6 +348,8 @@
         private void Update()
         {
             _age += Time.deltaTime;
+            // Once in the ground the pose is final, so the ground isn't looked up any more.
+            if (_landed) return;
             if (_plunge < 0f)
             {
                 // While alive the target is followed; afterwards the sword stays over its last
@@ -345,6 +367,7 @@
             // Quadratic fall to 0.8 m below ground in 0.15 s; the object is not destroyed here and
             // stays in the ground.
             Place(Mathf.Lerp(_from, -0.8f, f * f));
+            _landed = f >= 1f;
         }
 
         private void OnDestroy()
@@ -410,7 +433,8 @@
         private const float Sink = 0.4f;
         private Character _target;
         private Vector3 _at;
-        private float _rise, _length, _age;
+        private float _rise, _length, _age, _ground;
+        private bool _sunk;
 
         public void Init(Character target, Vector3 fallback, float rise, float bladeLength)
         {
@@ -419,24 +443,34 @@
             _rise = Mathf.Max(0.05f, rise);
             _length = Mathf.Max(0.1f, bladeLength);
             // It starts with its pivot at ground level, k = 0.
+            _ground = PalVisuals.GroundY(_at, _at.y);
             Place(0f);
         }
 
         private void Place(float k)
         {
-            transform.position = new Vector3(_at.x, PalVisuals.GroundY(_at, _at.y) + _length * k, _at.z);
-        }
-
-        private void Update()
-        {
+            transform.position = new Vector3(_at.x, _ground + _length * k, _at.z);
+        }
+
+        private void Update()
+        {
+            if (_sunk) return;
             _age += Time.deltaTime;
-            // The target is followed only while the blade is rising.
-            if (_age < _rise && _target != null && !_target.IsDead()) _at = _target.transform.position;
+            bool rising = _age < _rise;
+            // The target is followed only while the blade is rising; after that the point is fixed
+            // and the last measured ground height is kept.
+            if (rising)
+            {
+                if (_target != null && !_target.IsDead()) _at = _target.transform.position;
+                _ground = PalVisuals.GroundY(_at, _at.y);
+            }
             // Cubic rise: at half the rise time the blade is 1/8 out. It then stays at 1 for Hold
             // and sinks over Sink: 0.8 s after the rise, k = 0.5. It isn't destroyed here.
-            float k = _age < _rise ? Mathf.Pow(_age / _rise, 3f)
+            float k = rising ? Mathf.Pow(_age / _rise, 3f)
                 : Mathf.Clamp01(1f - (_age - _rise - Hold) / Sink);
             Place(k);
+            // k can also be 0 at the very start, so only a blade past its rise counts as sunk.
+            _sunk = !rising && k <= 0f;
         }
     }
 
